The 75, 50 and 25 percent yellow, cyan and magenta references in the Rec. 709 definition do not sit where they should. Each ought to lie at its stated fraction of the way from the white point to the full-level colour, but most are slightly off, and reduced cyan never leaves the white's y at all. Measurements are judged against these references, so the mismatch counts as colour error that the display did not make. Make the nine reduced secondaries agree with the full-level secondaries and white defined here. Full-level colours, reduced primaries and every Y must keep their present values.

The reduced colours are meant to be points on the straight line from the D65 white at 0.3127, 0.329 to each full-level colour, at 75, 50 and 25 percent of the distance. Red shows the rule working. From 0.640, 0.330 the halfway point is 0.47635, 0.3295, and `lRed50` holds 0.4764, 0.3295. A quarter of the way gives 0.394525, 0.32925, and `lRed25` holds 0.3945, 0.3293. Those are the same points to four decimals.

The secondaries do not follow it. Full cyan is 0.2246, 0.3287, so its 75 percent point should be 0.246625, 0.328775, but `lCyan75` holds 0.2462, 0.3290. Its x is about 75.5 percent of the way out, and its y is simply the white's y, which is also what `lCyan50` and `lCyan25` carry. Yellow misses in the other direction: from 0.4193, 0.5053 the 75 percent point is 0.39265, 0.461225, while `lYellow75` holds 0.3924, 0.4610. Magenta is closer, but its 50 percent point should be 0.3168, 0.2416 and the literal says 0.3169, 0.2415.

The cause looks like a rounding step. Starting from yellow at 0.419, 0.505, cyan at 0.224, 0.329 and magenta at 0.321, 0.154 reproduces all nine reduced pairs, so they were probably worked out from three-decimal secondaries while the full-level entries carry four. I am inferring that from the arithmetic, but the mismatch itself does not depend on it. The errors are small, at most a little over 0.0004 in one coordinate, yet a reference should not contribute any error of its own.

I could just type nine corrected pairs of literals. That would fix today's numbers, but it leaves the same relationship copied out by hand, which is how the two sets came to disagree. I prefer to state the white and the three secondary chromaticities once, as constants in the constructor, and derive the reduced points from them with a small private helper that returns `white + (full - white) * level`. With those inputs, `MixWithWhite(whiteX, cyanX, 0.75)` gives 0.246625 up to floating-point error, and the y counterpart gives 0.328775. A level of 1 would give the full colour and a level of 0 the white, so the formula has no special cases.

I leave the results unrounded. Several exact answers end in a 5 at the fifth decimal, such as 0.39265, and rounding those in binary floating point could fall either way for no gain. The reduced primaries stay as literals. The red ones already match their line to four decimals, and running the primaries through the helper would shift their values slightly when nothing about them needs to move. It does leave two styles side by side, which I accept to keep the primaries' results exactly as they are.

Nothing else about the secondaries changes. Each still gets the same Y at every level, the same tag, the shared `lWhite` and its own new `Offset`. The white and the full-level secondaries are built from constants with the same numbers as before. What callers do notice is the small move in the nine reduced targets: the calibration and report controls create this definition as their reference, so errors computed against those colours will shift slightly. Any saved report that stored computed errors would keep its old figures, and whether such reports exist still has to be checked.

A test should take the white and each full-level secondary and assert that x and y at each of the three levels equal the interpolated point within a tight tolerance such as 0.000001, with Y equal to the full-level Y. Cyan's y is the most telling case, because a tolerance as loose as 0.001 would pass the present values. An existing test already loops over this definition together with the other standards, so I need to check that it does not pin the old literals.

@@ -17,9 +17,19 @@
         /// </summary>
         public Rec709()
         {
+            // Chromaticities that the reduced secondaries below are derived from.
+            const double whiteX = 0.3127;
+            const double whiteY = 0.329;
+            const double yellowX = 0.4193;
+            const double yellowY = 0.5053;
+            const double cyanX = 0.2246;
+            const double cyanY = 0.3287;
+            const double magentaX = 0.3209;
+            const double magentaY = 0.1542;
+
             // The white is built without a reference white of its own, so xyY.GetYNormalized on it
             // falls back to its raw Y.
-            this.lWhite = new xyY(0.3127, 0.329, 1.0000, ColorLib.White, new Offset());
+            this.lWhite = new xyY(whiteX, whiteY, 1.0000, ColorLib.White, new Offset());
 
             //100%
             this.lRed = new xyY(0.640, 0.330, 0.2126, lWhite, ColorLib.Red, new Offset());
@@ -28,36 +38,45 @@
 
             // Each secondary's Y is about the sum of its two primaries' Y, e.g. cyan 0.7151 +
             // 0.0722 = 0.7873.
-            this.lYellow = new xyY(0.4193, 0.5053, 0.9278, lWhite, ColorLib.Yellow, new Offset());
-            this.lCyan = new xyY(0.2246, 0.3287, 0.7873, lWhite, ColorLib.Cyan, new Offset());
-            this.lMagenta = new xyY(0.3209, 0.1542, 0.2849, lWhite, ColorLib.Magenta, new Offset());
+            this.lYellow = new xyY(yellowX, yellowY, 0.9278, lWhite, ColorLib.Yellow, new Offset());
+            this.lCyan = new xyY(cyanX, cyanY, 0.7873, lWhite, ColorLib.Cyan, new Offset());
+            this.lMagenta = new xyY(magentaX, magentaY, 0.2849, lWhite, ColorLib.Magenta, new Offset());
 
             //75%
             this.lRed75 = new xyY(0.5582, 0.3298, 0.2126, lWhite, ColorLib.Red, new Offset());
             this.lGreen75 = new xyY(0.3032, 0.5323, 0.7151, lWhite, ColorLib.Green, new Offset());
             this.lBlue75 = new xyY(0.1907, 0.1273, 0.0722, lWhite, ColorLib.Blue, new Offset());
 
-            this.lYellow75 = new xyY(0.3924, 0.4610, 0.9278, lWhite, ColorLib.Yellow, new Offset());
-            this.lCyan75 = new xyY(0.2462, 0.3290, 0.7873, lWhite, ColorLib.Cyan, new Offset());
-            this.lMagenta75 = new xyY(0.3189, 0.1978, 0.2849, lWhite, ColorLib.Magenta, new Offset());
+            this.lYellow75 = new xyY(MixWithWhite(whiteX, yellowX, 0.75), MixWithWhite(whiteY, yellowY, 0.75), 0.9278, lWhite, ColorLib.Yellow, new Offset());
+            this.lCyan75 = new xyY(MixWithWhite(whiteX, cyanX, 0.75), MixWithWhite(whiteY, cyanY, 0.75), 0.7873, lWhite, ColorLib.Cyan, new Offset());
+            this.lMagenta75 = new xyY(MixWithWhite(whiteX, magentaX, 0.75), MixWithWhite(whiteY, magentaY, 0.75), 0.2849, lWhite, ColorLib.Magenta, new Offset());
 
             //50%
             this.lRed50 = new xyY(0.4764, 0.3295, 0.2126, lWhite, ColorLib.Red, new Offset());
             this.lGreen50 = new xyY(0.3064, 0.4645, 0.7151, lWhite, ColorLib.Green, new Offset());
             this.lBlue50 = new xyY(0.2314, 0.1945, 0.0722, lWhite, ColorLib.Blue, new Offset());
 
-            this.lYellow50 = new xyY(0.3659, 0.4170, 0.9278, lWhite, ColorLib.Yellow, new Offset());
-            this.lCyan50 = new xyY(0.2684, 0.3290, 0.7873, lWhite, ColorLib.Cyan, new Offset());
-            this.lMagenta50 = new xyY(0.3169, 0.2415, 0.2849, lWhite, ColorLib.Magenta, new Offset());
+            this.lYellow50 = new xyY(MixWithWhite(whiteX, yellowX, 0.50), MixWithWhite(whiteY, yellowY, 0.50), 0.9278, lWhite, ColorLib.Yellow, new Offset());
+            this.lCyan50 = new xyY(MixWithWhite(whiteX, cyanX, 0.50), MixWithWhite(whiteY, cyanY, 0.50), 0.7873, lWhite, ColorLib.Cyan, new Offset());
+            this.lMagenta50 = new xyY(MixWithWhite(whiteX, magentaX, 0.50), MixWithWhite(whiteY, magentaY, 0.50), 0.2849, lWhite, ColorLib.Magenta, new Offset());
 
             //25%
             this.lRed25 = new xyY(0.3945, 0.3293, 0.2126, lWhite, ColorLib.Red, new Offset());
             this.lGreen25 = new xyY(0.3095, 0.3968, 0.7151, lWhite, ColorLib.Green, new Offset());
             this.lBlue25 = new xyY(0.2720, 0.2618, 0.0722, lWhite, ColorLib.Blue, new Offset());
 
-            this.lYellow25 = new xyY(0.3393, 0.3730, 0.9278, lWhite, ColorLib.Yellow, new Offset());
-            this.lCyan25 = new xyY(0.2905, 0.3290, 0.7873, lWhite, ColorLib.Cyan, new Offset());
-            this.lMagenta25 = new xyY(0.3148, 0.2853, 0.2849, lWhite, ColorLib.Magenta, new Offset());
+            this.lYellow25 = new xyY(MixWithWhite(whiteX, yellowX, 0.25), MixWithWhite(whiteY, yellowY, 0.25), 0.9278, lWhite, ColorLib.Yellow, new Offset());
+            this.lCyan25 = new xyY(MixWithWhite(whiteX, cyanX, 0.25), MixWithWhite(whiteY, cyanY, 0.25), 0.7873, lWhite, ColorLib.Cyan, new Offset());
+            this.lMagenta25 = new xyY(MixWithWhite(whiteX, magentaX, 0.25), MixWithWhite(whiteY, magentaY, 0.25), 0.2849, lWhite, ColorLib.Magenta, new Offset());
+        }
+
+        /// <summary>
+        /// Returns the x or y coordinate that lies the given fraction of the way from the white
+        /// point to the full-level colour.
+        /// </summary>
+        private static double MixWithWhite(double white, double full, double level)
+        {
+            return white + (full - white) * level;
         }
     }
 }
